The fade logic in HideObject repeats itself. LateUpdate steps the alpha with two mirrored if/else ladders, one for fading out and one for fading back in. Both render paths copy, edit and write back the material colour by hand. The tag and shader names are spelled out inline. The ladders also overshoot each bound by a frame's step, so the alpha can flicker between 1 and just above 1. I want one clear rule for how the alpha moves, settling exactly on its floor or on full opacity. Each operation should be written once, so the fade is easier to follow and adjust.

The component works on a per-frame alpha, OpacChrono, that both render paths share. In LateUpdate a ray goes from the camera toward the player. If it hits something on the TransparencibleObject layer, the renderer is remembered, NeedTransparency is set, and OpacChrono is pushed down. If not, NeedTransparency is cleared and OpacChrono is pushed up. OnRenderImage then either fades the remembered renderer or calls ShowObject, which walks every HiddenObject-tagged object and either raises its alpha or restores its shader and tag once OpacChrono reaches 1.

The stepping in LateUpdate is two hand-written clamps that mirror each other. On the way down, if OpacChrono is already at or below 1 - TransparencyMax it snaps to the floor, otherwise it loses Time.deltaTime. On the way up, if it is above 1 it snaps to 1, otherwise it gains Time.deltaTime. The snap happens a frame late because each check looks at the old value before stepping. So the value always passes its bound by up to one frame's delta before it is pulled back. The field's own comment admits this with "give or take one frame's step".

Take the downward case at the default TransparencyMax of 0.7, with a floor of 0.3, OpacChrono at 0.31 and a 0.016 second frame. Today the value goes to 0.294, and that alpha is written to the blocking object's material for one frame. On the next frame it is seen as at or below 0.3 and snaps back. The upward case is odder. From 0.99 the value goes to 1.006. The next frame sees it above 1 and sets exactly 1. The frame after sees 1, which is not greater than 1, so it adds the delta again and reaches 1.016. For as long as the view stays clear, OpacChrono swings between 1 and 1 plus a frame's delta. ShowObject hides most of this because it tests >= 1. Still, the value is never actually settled, and it is hard to reason about.

I want one statement of intent: pick the target from NeedTransparency, which is the floor while something blocks and 1 otherwise, and move toward it by Time.deltaTime. Mathf.MoveTowards does exactly that and stops on the target instead of passing it. UnityEngine is already imported, so nothing new is needed. In the same two examples the new code gives 0.3 directly from 0.31, and exactly 1.0 from 0.99. Once at 1 it stays there, because the distance to the target is zero.

I also considered clamping the stepped value with Mathf.Clamp between the floor and 1. That removes the overshoot too, but it still needs a sign chosen from NeedTransparency, so the same branching remains under a different name. MoveTowards carries both the direction and the stop, so the two ladders collapse into one target expression and one call.

The raycast itself can be simplified as well. NeedTransparency is currently set to true in one branch and false in the other, which is just the result of Physics.Raycast. Assigning that result directly and fetching the renderer only when it is true keeps the same behaviour. RendHide is still updated only on a hit, so on a clear frame it keeps the last blocker as before. That matters little, because OnRenderImage only reads it while NeedTransparency is true.

The timing comment moves with the code. The fade from 1 to 0.3 still takes about 0.7 seconds at one unit per second. That sentence stays true, and the stop-on-bound behaviour is worth stating next to it. The OpacChrono summary has to lose "give or take one frame's step", since that would now be false. It should say instead that the value settles on the bound it is heading for.

There is one case where MoveTowards acts differently from the snap. If TransparencyMax is raised at runtime while something blocks the view, so that the current alpha sits below the new floor, the old code jumps straight up to the floor. The new code climbs toward it at the same one-per-second rate it uses everywhere else. I consider that more consistent, not a regression, and it only arises when a designer tweaks the value live in the editor.

The second duplication is the colour write. OnRenderImage and ShowObject both copy material.color into a local, set its alpha to OpacChrono and assign it back. A small private helper taking the renderer and the alpha states that once. The transparent path and the partial-restore path then read as what they mean. The helper accesses material the same way the current lines do, so per-renderer instancing behaves as it does today.

ShowObject also re-evaluates OpacChrono >= 1 for every object, although the value cannot change inside the loop. Reading it once into a local before a foreach over the tag search makes it clear that all hidden objects are treated alike on a given frame. The comment about objects dropping out of the search when their tag changes still holds and stays attached to the branch it describes.

The strings are the last source of repetition. "HiddenObject" appears both in FindGameObjectsWithTag and in the assignment in OnRenderImage, and the two must agree or faded objects would never be found again. "HideObject" is the tag objects return to. Other scripts compare against that exact value, for example the player script checking a collider's tag, and the camera script assigns it directly. So the value must not change, only be named once here. I give the two shader names the same treatment so that the swap pair is visible side by side. Shader.Find is still called where it is today. Caching the lookups would be a separate concern.

OnRenderImage keeps its shape. I thought about merging the checks into NeedTransparency && RendHide. That would send the else branch to ShowObject when something blocks but the hit has no renderer, which would rewrite the alpha of faded objects mid-fade. So the nested check stays, minus its stray blank lines, and Graphics.Blit is untouched.

The empty CreateMaterials method, Awake, Initialize and the ray construction with its debug draw are not part of this. They stay as they are.

A test should pin down the stepping. With TransparencyMax 0.7 and a blocked view, repeated steps of 0.016 from 1 must decrease monotonically and land on exactly 0.3, never below. With a clear view, repeated steps from 0.3 must rise to exactly 1.0 and stay there on later frames, never reaching 1.016. On the render side, a blocker must get the transparent shader, the HiddenObject tag and the current alpha. Once alpha is back at 1, every HiddenObject-tagged object must get the opaque shader and the HideObject tag, which the other scripts depend on.

@@ -16,6 +16,14 @@
     public float TransparencyMax = 0.7f;
     public Vector3 TargetOffset = new Vector3(0.0f, 0.0f, 0.0f);
 
+    // Tag given to a faded object so ShowObject can find it again, and the tag it gets back once
+    // it is fully opaque; other scripts compare against the latter.
+    const string HiddenTag = "HiddenObject";
+    const string RestoredTag = "HideObject";
+    // Shader swapped in while an object is faded, and the one put back afterwards.
+    const string TransparentShader = "Transparent/Diffuse";
+    const string OpaqueShader = "Custom/TerrainMeshBlend/standard";
+
     private Transform Target;
     private bool IsInitialized;
     private bool NeedTransparency;
@@ -24,8 +32,8 @@
 
     public  Vector3 pos;
     /// <summary>
-    /// Current alpha shared by both render paths, kept between 1 - TransparencyMax and 1, give or
-    /// take one frame's step.
+    /// Current alpha shared by both render paths, kept between 1 - TransparencyMax and 1 and
+    /// settling exactly on whichever bound it is heading for.
     /// </summary>
     float OpacChrono = 1.0f;
     // Use this for initialization
@@ -48,24 +56,30 @@
 
     void ShowObject()
     {
-        GameObject[] Hide = GameObject.FindGameObjectsWithTag("HiddenObject");
-        for (int i = 0, imax = Hide.Length; i < imax; ++i)
+        bool FullyOpaque = OpacChrono >= 1;
+        foreach (GameObject Hidden in GameObject.FindGameObjectsWithTag(HiddenTag))
         {
-            Renderer HideRenderer = Hide[i].GetComponent<Renderer>();
+            Renderer HideRenderer = Hidden.GetComponent<Renderer>();
             // Once alpha is full again, the other shader is restored and the tag changes, so the
             // object drops out of this search.
-            if (OpacChrono >= 1)
+            if (FullyOpaque)
             {
-                HideRenderer.material.shader = Shader.Find("Custom/TerrainMeshBlend/standard");
-                HideRenderer.gameObject.tag = "HideObject";
+                HideRenderer.material.shader = Shader.Find(OpaqueShader);
+                HideRenderer.gameObject.tag = RestoredTag;
             }
             else
             {
-                Color col = HideRenderer.material.color;
-                col.a = OpacChrono;
-                HideRenderer.material.color = col;
+                SetAlpha(HideRenderer, OpacChrono);
             }
         }
+    }
+
+    // Writes the given alpha into the renderer's material colour, leaving its RGB as it is.
+    void SetAlpha(Renderer Rend, float Alpha)
+    {
+        Color col = Rend.material.color;
+        col.a = Alpha;
+        Rend.material.color = col;
     }
     void LateUpdate()
     {
@@ -82,33 +96,17 @@
         Debug.DrawRay(transform.position, TargetPos, Color.red);
 
         RaycastHit hit;
-        if (Physics.Raycast(ray, out  hit, TargetPos.magnitude, TargetLayer))
+        NeedTransparency = Physics.Raycast(ray, out  hit, TargetPos.magnitude, TargetLayer);
+        if (NeedTransparency)
         {
             RendHide = hit.transform.GetComponent<Renderer>();
-            NeedTransparency = true;
-            // At the default settings, fading from 1 down to the floor of 0.3 takes about 0.7
-            // seconds.
-            if ((OpacChrono <= 1 - TransparencyMax))
-            {
-                OpacChrono = (1 - TransparencyMax);
-            }
-            else
-            {
-                OpacChrono -= Time.deltaTime;
-            }
         }
-        else
-        {
-            NeedTransparency = false;
-            if (OpacChrono > 1)
-            {
-                OpacChrono = 1;
-            }
-            else
-            {
-                OpacChrono += Time.deltaTime;
-            }
-        }
+
+        // Alpha moves one unit per second toward its floor while something blocks the view and
+        // back toward 1 once it is clear, stopping exactly on the bound. At the default settings,
+        // fading from 1 down to the floor of 0.3 takes about 0.7 seconds.
+        float OpacTarget = NeedTransparency ? (1 - TransparencyMax) : 1.0f;
+        OpacChrono = Mathf.MoveTowards(OpacChrono, OpacTarget, Time.deltaTime);
     }
 
     void CreateMaterials()
@@ -120,16 +118,12 @@
     {
         if (NeedTransparency)
         {
-
             if (RendHide)
             {
-                RendHide.material.shader = Shader.Find("Transparent/Diffuse");
-                Color col = RendHide.material.color;
-                col.a = OpacChrono;
-                RendHide.material.color = col;
-                RendHide.gameObject.tag = "HiddenObject";
+                RendHide.material.shader = Shader.Find(TransparentShader);
+                SetAlpha(RendHide, OpacChrono);
+                RendHide.gameObject.tag = HiddenTag;
             }
-
         }
         else
         {
